The cost shown for a farm implement is worked out in the area unit chosen when it is loaded, but saving reads it in whatever unit is chosen at that moment. Switching units in between silently rewrites the stored cost per hectare, even if nobody touched it. A direct change to the hectare cost of a loaded implement is also overwritten on save. Saving should change the cost only when someone edits it, and afterwards show what a reload in the same unit would. Screens also need a way to re-express loaded implements, singly or as a list, after a unit switch, keeping unsaved edits.

The trouble sits in how FromViewModel decides whether DisplayUnitCost is edited. It converts the current UnitCost with ViewModelBag.GetAreaUnit(), rounds up, and compares the result with DisplayUnitCost. If the two differ, it takes DisplayUnitCost as an edit and converts it back, rounding down. That comparison is a guess at what loading produced, and it only holds while the chosen area unit and UnitCost are both exactly as they were when ToViewModel ran.

The first way it fails is a unit switch. Take a stored cost of 30 per hectare, loaded while acres are chosen. With the usual factor of about 2.471 acres to a hectare, that is about 12.14 per acre, so DisplayUnitCost becomes 13. The user then switches to hectares and saves without touching the cost. The present lines now derive 30, see that 13 is not 30, and convert 13 from hectares to hectares. UnitCost becomes 13, and that goes into impl_unitCost. The implement loses more than half its cost without anyone editing it.

The second failure needs no switch. With the same record loaded in acres, suppose code sets UnitCost to 50 and leaves DisplayUnitCost at 13. On save the derived figure is about 20.23, rounded up to 21. That differs from 13, so the old display figure is treated as an edit and converted back to about 32.12, stored as 32. The value set on purpose is gone and an older one, slightly distorted by rounding, takes its place.

Both have one cause: the view model does not remember what it showed or in which unit. So I keep two private fields, the display cost that UnitCost already accounts for and the unit it was worked out in. An edit is then simply a DisplayUnitCost that differs from the remembered one, and it is converted back with the remembered unit. In the first example DisplayUnitCost is 13, the remembered cost is 13, and 30 stays stored. In the second, 13 again matches 13, so 50 survives.

An alternative is to make DisplayUnitCost a computed property that always follows the chosen unit. I decide against it. The property has a plain setter, and a screen that still holds the old number could write it back after the switch, at which point it would be read in the new unit. A getter whose value moves when a global setting moves is also a surprise for anything that copies it. SessionImplementViewModel copies DisplayUnitCost and UnitCost from one of these objects, and a plain property keeps that copy predictable.

The cost of that choice is that DisplayUnitCost stays in the load unit until someone asks for a conversion. So the class also says which unit the number is in, through DisplayAreaUnit, and offers UseCurrentAreaUnit to re-express it. I add a list form as well, because SessionViewModel obtains whole lists of these view models through GetAllFarmImplements and a screen showing such a list probably wants to convert it in one go. Whoever switches units while implements are on screen has to call it; I am not assuming that any screen does so yet.

Re-expressing must not lose a pending edit. SettleDisplayUnitCost therefore applies the edit first, in the unit it was typed in, and only then derives the figure for the target unit. Editing 13 to 20 per acre gives about 49.42 per hectare, which rounds down to 49; after a switch to hectares the view shows 49. The record itself is untouched at that point, since only properties of the view model change. Because UnitCost remains the source, going from acres to hectares and back with no edit returns to 13 without the rounding building up.

Saving uses the same routine with the unit the cost is already in, so it never moves a screen to another unit behind its back. It does refresh DisplayUnitCost from the settled UnitCost. For 20 per acre, stored as 49, the refreshed figure is about 19.83, rounded up to 20, so the user sees what was typed. For the direct change to 50 the figure moves from 13 to 21, which is what a reload in acres gives. In a unit larger than a hectare the rounding down can lose more, and the refreshed number can come out lower than the typed one. That is a visible change, but it matches what is actually stored.

Refreshing also resets the remembered cost, and that matters for repeated saves. Without it, a display edit would go on differing from the value remembered at load, and a later direct change to UnitCost would be overwritten by an edit that is already saved. This also applies when FromViewModel builds a fresh record, since UnitCost already absorbs the edit there today.

A view model that is neither loaded nor saved has nothing to remember. That covers one just constructed with the default constructor, and probably also one filled from JSON, given the Newtonsoft attributes on the class. For these I keep the present rule on the first save: derive the figure from UnitCost in the current unit and treat a difference as an edit. A new implement with DisplayUnitCost set to 20 in acres and UnitCost at 0 still stores 49. The drawback is that setting only UnitCost on a new object still yields to a DisplayUnitCost of 0. I leave that alone, because there a zero cannot be told apart from an edit down to zero.

If both UnitCost and DisplayUnitCost are changed on a loaded object, the display edit wins. That is normally the outcome today as well, and it is the sensible reading, since the display figure is the one a user types into. I put the rule in the comment on UnitCost so that nobody has to work it out from the save path.

The serialised shape must not change. The two new values are private fields, which the serialiser skips by default, and DisplayAreaUnit carries the same JsonIgnore attribute as the other extension values. Id, Name, UnitCost and DisplayUnitCost remain plain read and write properties, so the existing copying and loading callers keep compiling. The two conversions move into small static helpers with the same argument order and the same rounding, so a plain load gives the same figure as now. A conversion that yields no value still fails on Value, as it does at present.

The calls now pass the area unit through a string variable instead of directly from GetAreaUnit. Since it goes into the same parameter positions as the literal "ha", its type is almost certainly string; the build settles that at once.

Tests should pin down the load in acres followed by a save in hectares, expecting 30 to stay 30, and the direct change to 50, expecting 50 stored and 21 shown. A third should edit to 20, switch units, re-express and save, expecting 49 throughout. Two consecutive saves with a UnitCost change between them guard the reset of the remembered cost. Finally, a never-loaded view model with only DisplayUnitCost set should store the same value as today, and a null list passed for conversion should do nothing.

@@ -3,7 +3,9 @@
  * hectare, and the view shows a whole-number cost in the user's chosen area unit. Loading goes
  * through ToViewModel, which copies every column and derives DisplayUnitCost from UnitCost. Saving
  * goes through FromViewModel, which turns an edited DisplayUnitCost back into UnitCost and then
- * writes the columns. The private model holds the record that Insert, Update and Delete act on.
+ * writes the columns. The area unit of the shown cost is remembered, so choosing another unit
+ * between loading and saving does not alter the stored cost; UseCurrentAreaUnit re-expresses the
+ * shown cost. The private model holds the record that Insert, Update and Delete act on.
  * Static helpers build lists of view models for one farm.
  */
 using Mitevex.Core.Util;
@@ -20,6 +22,19 @@
         /// creates an empty FarmImplement, and both the model constructor and Get replace it.
         /// </summary>
         private IDataModel model { get; set; }
+
+        /// <summary>
+        /// The DisplayUnitCost that UnitCost already accounts for, or null before the first load or
+        /// save. A DisplayUnitCost that differs from it is an edit still to be applied.
+        /// </summary>
+        private int? appliedDisplayUnitCost;
+
+        /// <summary>
+        /// The area unit appliedDisplayUnitCost was worked out in. It has no meaning while that
+        /// field is null.
+        /// </summary>
+        private string appliedAreaUnit;
+
         #region IViewModel Implementation
 
         /// <summary>
@@ -35,13 +50,15 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Wages cost of this implement in $ per hectare
+        /// Wages cost of this implement in $ per hectare. On a loaded implement a direct change is
+        /// kept by the next save, unless DisplayUnitCost was edited as well; that edit then wins.
         /// </summary>
         public int UnitCost { get; set; }
 
         /// <summary>
-        /// Whole-currency cost per the area unit from ViewModelBag.GetAreaUnit, derived from
-        /// UnitCost by rounding up. Editing it changes UnitCost only on the next save.
+        /// Whole-currency cost per DisplayAreaUnit, derived from UnitCost by rounding up. Editing
+        /// it changes UnitCost only on the next save or call to UseCurrentAreaUnit, and both then
+        /// derive it from UnitCost again.
         /// </summary>
         public int DisplayUnitCost { get; set; }
 
@@ -68,6 +85,21 @@
         #region Extension Values
 
         /// <summary>
+        /// The area unit DisplayUnitCost is expressed in. This is the unit that was chosen when the
+        /// cost was last loaded or re-expressed, or the current one if neither has happened yet.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public string DisplayAreaUnit
+        {
+            get
+            {
+                return this.appliedDisplayUnitCost.HasValue
+                    ? this.appliedAreaUnit
+                    : ViewModelBag.GetAreaUnit();
+            }
+        }
+
+        /// <summary>
         /// In search lists the first display slot shows the name, and the other two slots are
         /// empty.
         /// </summary>
@@ -115,6 +147,83 @@
         #endregion
 
 
+
+        #region Area unit conversion
+
+        /// <summary>
+        /// Re-expresses DisplayUnitCost in the area unit chosen now. An edit made in the former unit
+        /// is carried over through UnitCost. The held record stays as it is until the next save.
+        /// </summary>
+        public void UseCurrentAreaUnit()
+        {
+            this.SettleDisplayUnitCost(ViewModelBag.GetAreaUnit());
+        }
+
+        /// <summary>
+        /// Re-expresses every view model of the list in the area unit chosen now. A null list is
+        /// ignored.
+        /// </summary>
+        /// <param name="viewModels">View models to re-express.</param>
+        public static void UseCurrentAreaUnit(List<FarmImplementViewModel> viewModels)
+        {
+            if (viewModels == null)
+            {
+                return;
+            }
+
+            foreach (FarmImplementViewModel viewModel in viewModels)
+            {
+                viewModel.UseCurrentAreaUnit();
+            }
+        }
+
+        /// <summary>
+        /// Turns an edited DisplayUnitCost into UnitCost, using the unit it was shown in, and then
+        /// shows UnitCost in areaUnit.
+        /// </summary>
+        private void SettleDisplayUnitCost(string areaUnit)
+        {
+            string shownAreaUnit = this.DisplayAreaUnit;
+
+            // Without a remembered cost, compare with what loading would derive from UnitCost.
+            int appliedCost = this.appliedDisplayUnitCost.HasValue
+                ? this.appliedDisplayUnitCost.Value
+                : ToDisplayUnitCost(this.UnitCost, shownAreaUnit);
+            if (this.DisplayUnitCost != appliedCost)
+            {
+                this.UnitCost = ToUnitCost(this.DisplayUnitCost, shownAreaUnit);
+            }
+
+            this.ShowUnitCostIn(areaUnit);
+        }
+
+        /// <summary>
+        /// Derives DisplayUnitCost from UnitCost and remembers both the result and its unit.
+        /// </summary>
+        private void ShowUnitCostIn(string areaUnit)
+        {
+            this.DisplayUnitCost = ToDisplayUnitCost(this.UnitCost, areaUnit);
+            this.appliedDisplayUnitCost = this.DisplayUnitCost;
+            this.appliedAreaUnit = areaUnit;
+        }
+
+        /// <summary>
+        /// Rounds up, so the shown cost is never below the converted value.
+        /// </summary>
+        private static int ToDisplayUnitCost(int unitCost, string areaUnit)
+        {
+            return (int) Math.Ceiling(Unit.ConvertToDisplayAreaCost(areaUnit, "ha", unitCost).Value);
+        }
+
+        /// <summary>
+        /// Rounds down to whole currency per hectare.
+        /// </summary>
+        private static int ToUnitCost(int displayUnitCost, string areaUnit)
+        {
+            return (int) Math.Floor(Unit.ConvertToDisplayAreaCost("ha", areaUnit, displayUnitCost).Value);
+        }
+
+        #endregion
 
         #region Model methods
 
@@ -143,20 +252,12 @@
             var tmpmodel = model as FarmImplement;
             if (tmpmodel != null)
             {
-                // Rounds down to whole currency per hectare. The stored value is only recomputed when
-                // DisplayUnitCost differs from what loading would derive from UnitCost.
-                int loadedDisplayCost = (int) Math.Ceiling(Unit.ConvertToDisplayAreaCost(
-                                                                            ViewModelBag.GetAreaUnit(),
-                                                                            "ha",
-                                                                            this.UnitCost).Value);
+                // UnitCost is only recomputed when DisplayUnitCost was edited. The shown unit is
+                // kept, even if another one has been chosen since loading.
                 // Example: if converting a stored UnitCost gives 12.4, loading shows 13. Saving
-                // with 13 still in place keeps UnitCost as stored. Editing it to 20, with a
-                // back-conversion of 8.7, stores 8.
-                if (DisplayUnitCost != loadedDisplayCost)
-                    this.UnitCost = (int) Math.Floor(Unit.ConvertToDisplayAreaCost(
-                                                                            "ha",
-                                                                            ViewModelBag.GetAreaUnit(),
-                                                                            DisplayUnitCost).Value);
+                // with 13 still in place keeps UnitCost. Editing it to 20, with a back-conversion
+                // of 49.4, stores 49.
+                this.SettleDisplayUnitCost(this.DisplayAreaUnit);
                 // Every column is overwritten, including impl_id, so Id must already hold the
                 // record's key.
                 tmpmodel.impl_id = this.Id;
@@ -177,12 +278,8 @@
                 this.Name = tmpmodel.impl_name;
                 this.FarmId = tmpmodel.impl_frm_id;
                 this.UnitCost = tmpmodel.impl_unitCost;
-                // Uses the same conversion as the save path with the two units swapped. It rounds
-                // up, so the shown cost is never below the converted value.
-                this.DisplayUnitCost = (int) Math.Ceiling(Unit.ConvertToDisplayAreaCost(
-                                                                            ViewModelBag.GetAreaUnit(),
-                                                                            "ha",
-                                                                            tmpmodel.impl_unitCost).Value);
+                // Loading drops any pending edit and shows the cost in the unit chosen now.
+                this.ShowUnitCostIn(ViewModelBag.GetAreaUnit());
                 this.IsRetired = tmpmodel.impl_isRetired;
                 this.UpdatedUTC = tmpmodel.impl_updateUTC;
             }
